The trace output of the history module is hard to read at startup. The messages are fragments such as "Configuration.check _Load start". They name internal methods, do not say which server instance they belong to, and never tell whether the Enabled setting had to be created or whether history ended up on or off. When the global switch is re-read and the setting is absent, history goes off without any message. Startup messages should be plain sentences that identify the server instance and state these outcomes, and the silent case should be reported. What gets logged to history must not change.

The constructor writes six trace messages, a start and an end for each of three steps. They read "Configuration.VersionUpdater start", "Configuration.check enabled start", "Configuration.check _Load end" and so on. Whoever reads the trace is probably an administrator asking why history is or is not being recorded, and these texts answer a different question: which line of the constructor was reached. The last pair is also misleading, because it calls _Load a check although the code there simply loads.

Three facts are missing from those texts. The first is the server instance. The class already keeps _ServerInstanceName and passes it to SchemaLoader, yet no startup message mentions it. If several instances write to the same trace, their startup lines cannot be told apart.

The second missing fact is what the Enabled check did. When the tag that comes back from GetProperties differs from the requested one, the constructor stores true with SetProperties. That changes stored settings, but "Configuration.check enabled end" is written in the same form whether the value was created or was there already. The branch is known at that point, so the text can state it at no extra cost.

The third missing fact is the result. After _Load returns, _GlobalLogEvents holds true, false or null, and IsHistoryRunning is true only for a present true. The message "Configuration.check _Load end" reports none of this. A reader learns that loading finished, but not whether history is on, which is probably the reason for opening the trace at all.

There is a related gap where the switch is re-read. The branch for an absent setting assigns false to _GlobalLogEvents and says nothing. EventSubscriber calls SetGlobalLogEvents, so this can happen after startup, and history is then off with no text giving the reason. The sentence I need for a missing setting at startup fits this case as well, so both places should share it.

I keep the six-message structure instead of reducing it to one summary at the end. A start message before each step has real value: if StartUpdate or _Load throws, the last line in the trace shows which step was running. Only the wording and the information in it need to improve, so the steps, their order and the calls between the messages stay as they are.

The sentences go into one private nested class, TraceText, next to the existing Schema type. I could rewrite each literal in place, but then the missing-setting sentence would exist twice and the instance prefix would be repeated in every message. With the wording in one spot, a maintainer can read all the texts together and keep their tone consistent. A resource file is the other candidate, but the startup texts are literals in the class today, and moving them there would also require a change outside this class.

The prefix is applied by a small method, _Trace, which formats the instance name and the sentence into TraceText.Frame and hands the finished string to TraceInformation as the only argument. The startup calls already use that single-argument form. Formatting beforehand also means that braces in an instance name are only an inserted value and never part of a format string in my call. If the name is null, string.Format inserts an empty string, so the message shows empty quotes and nothing fails.

A second method, _GetHistoryStateText, turns _GlobalLogEvents into a sentence. It must separate null from false, because null after a load means that the setting was not found, while false means that somebody switched history off. IsHistoryRunning alone would merge the two, so I read the nullable flag directly. The present comment on that field says only that null means not loaded yet. That is incomplete for a flag whose null now selects a message, so I correct the comment too.

The absent-setting branch cannot use that method. It stores false and not null, and the method would therefore report a plain "disabled" and lose the reason. Changing the assignment to null would make the method work, and IsHistoryRunning would still be false, but I do not want to alter state for the sake of a text. The branch passes the missing-setting sentence to _Trace directly, and a short comment explains why.

Take an instance named "Main" whose settings object has no Enabled value. Today the fourth message is "Configuration.check enabled end" and the sixth is "Configuration.check _Load end". With the new wording the fourth is "History configuration of server instance 'Main': The Enabled setting was missing and has been created with the value true." If the stored value is then read back as true, the sixth ends with "The settings are loaded. History logging is enabled."

Now take the same instance with Enabled stored as false. Today its six messages are exactly the same as in the first example. With the new wording the fourth says "The Enabled setting is present." and the sixth ends with "The settings are loaded. History logging is disabled." The two startups can now be distinguished from the trace alone, and the number of startup messages is still six.

The one visible cost is that anything which searches the trace for the old startup fragments will stop matching. I consider that acceptable for diagnostic text, but it should be checked whether some monitoring rule depends on it. The decision which events enter the history is not affected, since I only add a reader of _GlobalLogEvents and leave every assignment to it as it is. The absent-setting case does gain one message for each re-read that finds nothing, so its frequency depends on how often SetGlobalLogEvents is called.

A test should attach a listener to the history trace and construct the configuration twice, once without a stored Enabled value and once with false. It should pin down the instance name in every startup message, the different fourth message, and the state sentence in the sixth. A further case should remove the setting, call SetGlobalLogEvents and expect exactly one message, the one that names the missing setting. That case should also confirm that IsEventSubscribed returns false afterwards, so that text and behaviour agree.

@@ -63,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Wording of the messages that describe the state of the configuration in the history
+        /// trace. Each one is a full sentence for the reader of the trace and names no method.
+        /// </summary>
+        private static class TraceText
+        {
+            /// <summary>
+            /// Common frame of the messages: {0} is the server instance name, {1} the sentence.
+            /// </summary>
+            public const string Frame = "History configuration of server instance '{0}': {1}";
+
+            // Schema version update
+            public const string SchemaUpdateStarted = "Running the schema version update.";
+            public const string SchemaUpdateFinished = "The schema version update has finished.";
+
+            // Existence of the Enabled setting
+            public const string EnabledCheckStarted = "Checking that the Enabled setting exists.";
+            public const string EnabledPresent = "The Enabled setting is present.";
+            public const string EnabledCreated = "The Enabled setting was missing and has been created with the value true.";
+
+            // Loading
+            public const string LoadStarted = "Loading the schema categories and the Enabled setting.";
+            public const string LoadFinished = "The settings are loaded.";
+
+            // State of the history switch
+            public const string HistoryOn = "History logging is enabled.";
+            public const string HistoryOff = "History logging is disabled.";
+            public const string HistoryOffSettingMissing = "History logging is disabled, because the Enabled setting is missing.";
+        }
+
         #endregion Types
 
         #region Private fields
@@ -81,9 +111,16 @@
         /// <summary>When was updated.</summary>
         long _LoadTime;
 
-        /// <summary>Initial settings. If they are not loaded yet, NULL.</summary>
+        /// <summary>
+        /// Cached value of the Enabled setting. NULL if it is not loaded yet, or if the setting was
+        /// not found when it was loaded. The trace text reports the latter as a missing setting.
+        /// </summary>
         bool? _GlobalLogEvents;
 
+        /// <summary>
+        /// Passed to the schema loader, and shown in the trace messages so that the lines of
+        /// several server instances can be told apart.
+        /// </summary>
         private readonly string _ServerInstanceName;
 
         [NonSerialized]
@@ -108,14 +145,16 @@
             _CategoriesManager = sessionHolder.CategoryManager;
             _AccessControlManager = sessionHolder.ObjectAccessControlManager;
 
-            TraceSources.History.Instance.TraceInformation("Configuration.VersionUpdater start");
+            // Every step is announced before it runs, so if one of them throws, the last message
+            // in the trace tells which step it was.
+            _Trace(TraceText.SchemaUpdateStarted);
 
             (new VersionUpdater(sessionHolder.Session, new SchemaLoader(sessionHolder.Session, _ServerInstanceName))).StartUpdate();
 
-            TraceSources.History.Instance.TraceInformation("Configuration.VersionUpdater end");
+            _Trace(TraceText.SchemaUpdateFinished);
 
             // This is needed on deploy operations to set the property, so _Load will init ok
-            TraceSources.History.Instance.TraceInformation("Configuration.check enabled start");
+            _Trace(TraceText.EnabledCheckStarted);
 
             // Asking for the Enabled tag and getting back an entry with a different tag means the
             // setting is absent on the settings object. In that case it is stored as true, so
@@ -124,17 +163,23 @@
             {
                 var enabledByDefault = ObjectPropertyBuilder.Create(true, Settings.Attributes.Enabled.Tag);
                 _ObjectDataManager.SetProperties(Settings.Object.OID, new ObjectProperty[] { enabledByDefault });
-            }
-
-            TraceSources.History.Instance.TraceInformation("Configuration.check enabled end");
-
-            TraceSources.History.Instance.TraceInformation("Configuration.check _Load start");
+
+                // Stored settings have just been changed, so the trace says so.
+                _Trace(TraceText.EnabledCreated);
+            }
+            else
+            {
+                _Trace(TraceText.EnabledPresent);
+            }
+
+            _Trace(TraceText.LoadStarted);
 
             // Must run after the version update and the default above, because it reads both the
             // deployed categories and the Enabled setting.
             _Load();
 
-            TraceSources.History.Instance.TraceInformation("Configuration.check _Load end");
+            // The closing message also gives the outcome: whether history is on or off.
+            _Trace(TraceText.LoadFinished + " " + _GetHistoryStateText());
         }
 
         /// <summary>Load settings into instance (and updates them).</summary>
@@ -391,6 +436,35 @@
 
         #endregion Update
 
+        #region Trace text
+
+        /// <summary>
+        /// Writes one sentence to the history trace, preceded by the server instance name.
+        /// </summary>
+        /// <param name="sentence">One or more full sentences, normally taken from TraceText.</param>
+        private void _Trace(string sentence)
+        {
+            // The message is completed here and passed as the only argument, so braces in the
+            // instance name are never taken for format items.
+            string message = string.Format(TraceText.Frame, _ServerInstanceName, sentence);
+            TraceSources.History.Instance.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Describes the cached Enabled flag in words. Unlike IsHistoryRunning it keeps null and
+        /// false apart, because a missing setting and a history that was switched off need
+        /// different attention.
+        /// </summary>
+        private string _GetHistoryStateText()
+        {
+            if (!_GlobalLogEvents.HasValue)
+                return TraceText.HistoryOffSettingMissing;
+
+            return _GlobalLogEvents.Value ? TraceText.HistoryOn : TraceText.HistoryOff;
+        }
+
+        #endregion Trace text
+
         #region Public interface
 
         /// <summary>Determines if the whole history is running at the moment.</summary>
@@ -415,7 +489,10 @@
             }
             else
             {
+                // The flag becomes false and not null here, so _GetHistoryStateText could not tell
+                // the reason. The missing setting is therefore named directly.
                 _GlobalLogEvents = false;
+                _Trace(TraceText.HistoryOffSettingMissing);
             }
         }
         #endregion Public interface
